The check-out form repeats the same work in several places. The refund text is converted to a number three times: in validation, in confirm and in the receipt. The bill-versus-card serial check is written twice, and the two copies trim differently. Confirm also runs its own transaction bookkeeping inline. Please tidy this so each piece of logic exists once. Both serial checks should treat surrounding spaces the same way. A failed rollback should be reported like any other confirm failure instead of escaping the click handler. All other results, messages and order stay as they are.

The form converts the refund three separate times. ChkData turns edtRefund.Text into a double to validate it, but it returns only a message string, so the number is dropped. btnConfirm_Click then calls Convert.ToDouble on the same text again to build the negative detail amount. After the commit, PrintData parses the text a third time with Double.Parse for the receipt. Nothing can change the text between these points, because the question box is modal. So the three parses always agree today, but they are three copies of one fact, and a future change to how the refund is read would have to be made in each.

The serial comparison between the bill and the card is also written twice, and the copies are not identical. InitForm uses m_Bill.CardSN.Trim().Equals(m_Card.CardSN), which trims only the bill side. The confirm path uses m_Bill.CardSN.Trim().Equals(m_Card.CardSN.Trim()), which trims both. These two checks decide related things. The first decides whether the user is asked to continue despite a mismatch. The second decides whether UpdState marks the bill checked out. Take a card serial of "1A2B3C4D " with a trailing space and a bill serial of "1A2B3C4D". InitForm sees a mismatch and asks the question, while confirm sees a match and changes the state. I doubt the reader ever returns padding, but the two checks should not be able to disagree. I will route both through one private helper that trims both sides, which is the more lenient and more consistent of the two forms. With matching unpadded serials nothing changes. In the padded case above, the question is no longer shown, which agrees with what confirm already does.

The third duplication is failure reporting. OperCard ends with CMFReader.Buzzer(false) followed by showMessHintError(sErr), and the catch in btnConfirm_Click does the same pair with err.Message. A small helper that buzzes and shows a message lets both sites share one definition. InitForm's catch only shows the error without the buzzer, so I leave it alone rather than change what it does.

The transaction handling is the most awkward part. btnConfirm_Click keeps a blnTrans flag: it sets the flag right after BeginTransaction, clears it after Commit, and tests it in the shared catch to decide whether to roll back. That catch also covers the validation, the card clearing, the printing and the dialog. The flag is there only because one try block spans code that is and is not inside the transaction. I will move the detail row construction, BeginTransaction, AddDetail, the conditional UpdState and Commit into one private method. That method opens the transaction, does its work in its own try, rolls back in its catch and rethrows. btnConfirm_Click then needs no flag, and its catch only reports the failure.

I considered keeping the flag and only moving the detail construction out. That would leave the awkward part in place. The scoped try with a bare throw keeps the rollback next to the code it protects and sends the original exception back to the caller's catch unchanged, so the message shown is the same as before.

The order of effects has to stay identical, so I checked each failure point. If BeginTransaction throws, the old code had not yet set blnTrans and skipped the rollback. In the new method the call sits before the inner try, so again no rollback happens. If AddDetail, UpdState or Commit throws, the old code rolled back because the flag was still set, and the new method does the same. It then rethrows into btnConfirm_Click's catch, which buzzes and shows err.Message as before. If PrintData throws after the commit, the old flag was already false, so there was no rollback, only the buzzer and the message. The new code behaves the same, because printing is outside the method.

One case does differ. In the old code, a Rollback that threw from inside btnConfirm_Click's catch escaped the handler completely. Now it is thrown inside the new method's catch, reaches btnConfirm_Click's catch, and is reported with the buzzer and a message. I treat that as an intended improvement, and the task says so.

For the refund, I prefer an out parameter on ChkData over a separate getter that re-reads the text. The point is to parse once, and ChkData already has the parsed value. Because C# requires an out value on every return, ChkData assigns dCheckOut = 0 first, so the empty-text return still compiles and returns the same message. The parse keeps Convert.ToDouble, so text that cannot be converted still throws from the same place and the caller's catch still shows it. The comment saying so stays true. I will add a line to ChkData's summary saying that the parsed refund comes back through the parameter.

Take the input "40.00" with a balance of 50 and a total recharge of 60. Today ChkData parses 40 and passes every check. Confirm parses 40 again and stores -40, and PrintData parses 40 once more for rpData.Refund. After the change, ChkData parses 40 once, the value goes to the new method where the stored Money is 0 - 40 = -40, and PrintData receives 40 as an argument. The stored row and the receipt are the same. With an empty field, ChkData still returns getStrText(3134), the message is shown and edtRefund gets focus as before, and the out value of 0 is never used.

PrintData becomes PrintData(double dRefund). It is private and called only from confirm, so no outside code is affected. edtRemaining is still parsed there as before, because I do not want to change where the remaining balance on the receipt comes from. The frmMain call sequence of getClass, InitForm and ShowDialog, and the test that calls InitForm, use only public members whose signatures stay the same. The comment in InitForm about a mismatch skipping the state update is still accurate, because both checks now use the same helper. The comment about negative storage moves with the detail construction into the new method.

A test should pin down three things. First, a bill whose card serial matches stores a negative detail of the refund value and is marked checked out. Second, when the user accepts a mismatched serial at InitForm, the detail is stored but the state is left unchanged. Third, a failure inside the transaction leaves no detail row and shows the error. Any case with padded serials should expect the question and the state update to agree.

@@ -100,7 +100,7 @@
 
                 // A serial mismatch does not stop the check-out if the user answers yes; confirm
                 // then adds the refund detail but skips the state update.
-                if (!m_Bill.CardSN.Trim().Equals(m_Card.CardSN))
+                if (!IsBillOfCard())
                 {
                     if (DialogResult.No == CToolunit.showMessHintQuestion(CConfig.getStrText(3056)))
                     {
@@ -152,16 +152,66 @@
 
             // Every failure branch reaches here with sErr set: read error, serial mismatch or
             // clear failure.
+            ShowFailure(sErr);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 账单卡号与当前用户卡卡号是否一致(两边均去掉空格)
+        /// </summary>
+        private bool IsBillOfCard()
+        {
+            return m_Bill.CardSN.Trim().Equals(m_Card.CardSN.Trim());
+        }
+
+        /// <summary>
+        /// 失败提示:蜂鸣并显示错误信息
+        /// </summary>
+        /// <param name="sErr">错误信息</param>
+        private void ShowFailure(string sErr)
+        {
             CMFReader.Buzzer(false);
             CToolunit.showMessHintError(sErr);
-
-            return false;
+        }
+
+        /// <summary>
+        /// 在一个事务中写入退款明细并更新账单状态,失败时回滚并重新抛出异常
+        /// </summary>
+        /// <param name="dRefund">退款金额</param>
+        private void SaveCheckOut(double dRefund)
+        {
+            TBillDetail BillDetail = new TBillDetail();
+
+            BillDetail.BillCode = m_Bill.BillCode;
+            BillDetail.mType = CBillDB.C_mType_CheckOut;
+            // The refund is stored as a negative amount, e.g. 40.00 becomes -40.
+            BillDetail.Money = (0 - dRefund);
+            BillDetail.UpdateTime = DateTime.Now;
+            BillDetail.CardSN = m_Card.CardSN;
+
+            m_BillDB.getSqlite().BeginTransaction();
+            try
+            {
+                m_BillDB.AddDetail(BillDetail);
+                // The bill is marked checked out only when its card serial matches the presented
+                // card.
+                if (IsBillOfCard())
+                    m_BillDB.UpdState(m_Bill.BillCode, CBillDB.C_Bill_CheckOuted);
+
+                m_BillDB.getSqlite().Commit();
+            }
+            catch
+            {
+                m_BillDB.getSqlite().Rollback();
+                throw;
+            }
         }
 
         /// <summary>
         /// 内部打印函数
         /// </summary>
-        private void PrintData()
+        private void PrintData(double dRefund)
         {
             TRpChartge rpData = new TRpChartge();
             rpData.BillCode = m_Bill.BillCode;
@@ -172,7 +222,7 @@
             rpData.Received = 0.0;
             rpData.Changes = 0.0;
             rpData.time = DateTime.Now;
-            rpData.Refund = Double.Parse(edtRefund.Text);
+            rpData.Refund = dRefund;
             rpData.ComputerInfo = CConfig.getClass().getSysInfo().CompanyInfo;
             rpData.Operator = CConfig.getClass().getSysInfo().currLogin.LoginUser;
 
@@ -184,10 +234,11 @@
         /// <summary>
         /// Returns an empty string when the refund is valid, otherwise the first failing message.
         /// Example: balance 50, recharged 30, refund 40 passes the balance check but fails the
-        /// recharge check.
-        /// </summary>
-        private string ChkData()
-        {
+        /// recharge check. The parsed refund is handed back through dCheckOut (0 when empty).
+        /// </summary>
+        private string ChkData(out double dCheckOut)
+        {
+            dCheckOut = 0;
             if (edtRefund.Text.Trim().Equals(""))
             {
                 return CConfig.getStrText(3134);
@@ -195,7 +246,7 @@
 
             // A value that cannot be converted throws here, and the caller's catch shows the
             // message.
-            double dCheckOut = Convert.ToDouble(edtRefund.Text);
+            dCheckOut = Convert.ToDouble(edtRefund.Text);
             if (dCheckOut < 0)
             {
                 return CConfig.getStrText(3039);
@@ -215,11 +266,10 @@
         }
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            bool blnTrans = false;
-
             try
             {
-                string sErr = ChkData();
+                double dRefund;
+                string sErr = ChkData(out dRefund);
                 if (!sErr.Trim().Equals(""))
                 {
                     CToolunit.showMessHintError(sErr);
@@ -230,44 +280,22 @@
                 if (!OperCard())
                     return;
 
-                TBillDetail BillDetail = new TBillDetail();
-
-                BillDetail.BillCode = m_Bill.BillCode;
-                BillDetail.mType = CBillDB.C_mType_CheckOut;
-                // The refund is stored as a negative amount, e.g. 40.00 becomes -40.
-                BillDetail.Money = (0 - Convert.ToDouble(edtRefund.Text));
-                BillDetail.UpdateTime = DateTime.Now;
-                BillDetail.CardSN = m_Card.CardSN;
-                // The card is already cleared here. The flag marks that a transaction is open, so
-                // the catch rolls back only when one was begun and not yet committed.
-                m_BillDB.getSqlite().BeginTransaction();
-                blnTrans = true;
-                m_BillDB.AddDetail(BillDetail);
-                // The bill is marked checked out only when its card serial matches the presented
-                // card.
-                if (m_Bill.CardSN.Trim().Equals(m_Card.CardSN.Trim()))
-                   m_BillDB.UpdState(m_Bill.BillCode, CBillDB.C_Bill_CheckOuted);
-
-                m_BillDB.getSqlite().Commit();
-                blnTrans = false;
+                // The card is already cleared here. The detail row and the state update are
+                // written in one transaction that SaveCheckOut rolls back on failure.
+                SaveCheckOut(dRefund);
 
                 CMFReader.Buzzer(true);
 
                 if (DialogResult.Yes == CToolunit.showMessHintQuestion(CConfig.getStrText(3055)))
                 {
-                    PrintData();
+                    PrintData(dRefund);
                 }
                 // Setting DialogResult closes a modal form and reports success to the caller.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception err)
             {
-                if (blnTrans)
-                {
-                    m_BillDB.getSqlite().Rollback();
-                }
-                CMFReader.Buzzer(false);
-                CToolunit.showMessHintError(err.Message);
+                ShowFailure(err.Message);
             }
         }
 
